The control and pages matchers end their index at the first close paren, even when that paren belongs to something nested inside the index. With `f(1))` as the rest of the input after the prefix, the captured index is `f(1`, and a stray paren is left for the closing check. Index expressions that call a function or subscript an array are therefore cut short or rejected. Both matchers should capture up to the paren that closes the index, nested pairs included. Indexes without inner parens must behave as today. An index whose parens never balance should not match.

Both index matchers walk a character list that starts just after a fixed prefix ending in CharOpenParen. They grow a SegmentAtom as they go and leave the loop at the first element their per-character test refuses. For the control chain that test is documented as succeeding for any element that is not CharCloseParen. The pages loop has the same shape, with MatchPagesIndexChar in that role. Neither loop remembers how many open parens it has passed, so a paren closing something inside the index looks the same as the one closing the index.

That matters because the text between the parens is a VB expression, and in VB both calls and array subscripts use round parens. An index such as a literal or a plain variable works. An index that is itself a call or a subscripted array is ordinary input, and the present scan cannot represent it. The fault lies in where the scan decides to stop, not in how the segment is bound afterwards.

Take the control chain with the remaining list [f, '(', 1, ')', ')']. Today f, '(' and 1 are accepted, the first ')' is refused, and the IndexControl segment covers [f, '(', 1]. MatchControlClosing then receives [')', ')']. Its job, going by the loop's own example, is to see a single close paren, so it probably refuses this and the whole form fails. With nesting counted, the first ')' is consumed at depth 1, the segment covers [f, '(', 1, ')'], and MatchControlClosing receives [')'].

The pages chain is worse, because it probably fails silently. With [f, '(', 1, ')', ')', '.', x] the Index segment is [f, '(', 1] today and MatchPagesClosing gets [')', ')', '.', x]. As far as I recall, that step drops one paren and keeps the rest as the property name, so a wrong name would be bound with no sign of trouble; I should confirm that when testing. With the new scan, Index covers [f, '(', 1, ')'] and the closing step gets [')', '.', x].

The remedy is an integer depth carried by each loop. An open paren raises it, a close paren lowers it, and every other element leaves it alone. While the depth is above zero any element is part of the index, close parens included. At depth zero the existing per-character test decides exactly as it does now, so the stopping rule for a flat index stays in one place and I do not restate it.

I considered loosening the closing checks instead, for example by letting the control one swallow several close parens. That would accept the form but leave IndexControl bound to a truncated expression, which is worse than refusing it. Scanning backwards for the last close paren is also tempting for the control form, but it breaks the pages form, where text after the index may contain parens of its own. Only counting gives the right answer for both.

The part that needs care is the handover to a continuation. When a character test yields several frames, the control loop passes the rest to continuation 22 and the pages loop to continuation 20, each with the advanced exp and with iseg. A local depth would be lost there. I do not want to widen the argument list of those objects, because whatever unpacks them by selector would have to change too.

Fortunately iseg and exp together already determine the depth: it is the balance of the parens between the two positions. So each method computes its starting depth by walking from iseg to exp. On a first entry both are the same list, the walk takes no step, and the depth is zero. If the continuations re-enter these same methods, which is probably how they resume, they get the right depth with no change on their side. I still want to check that.

The walk compares list cells with ==, which is how the loops already compare exp with Compound.nil. It relies on exp being a tail of iseg, and the segment built from the same pair already assumes that. The walk also stops at Compound.nil, so an unexpected pair cannot run off the end of the list. Its cost is proportional to the part already consumed, and it is paid once on each entry, not per character.

Inside the loop the order of steps matters. The depth must be updated from exp.car before exp moves to exp.cdr, otherwise the count would be taken from the next element. The character test uses the depth from before the current element, which is what makes a nested ')' acceptable at depth 1 while the ')' that ends the index is refused at depth 0. The setEnd call still runs after the advance, so a consumed nested paren falls inside the segment.

Unbalanced input changes result, and I want that to be deliberate. With [a, '(', b, ')'] the control scan today binds [a, '(', b] and hands over [')']. Under the new rule the only ')' pairs with the inner '(', the list runs out, and the closing step sees nil and fails. I think that is right, since the text has no paren closing the index. The comments above the two final returns speak of a missing close paren, so they need to say which paren is meant.

Flat indexes keep their behaviour. For [a, b, ')'] the depth never leaves zero, a and b are consumed, and [')'] goes to the closing step, as the existing example describes. An empty index, [')'], stops at once with an empty segment. Parens after the index, as in [0, ')', '.', x, '(', 3, ')'], are never reached by the pages scan, because it already stops at the first ')' at depth zero.

I leave quoted strings alone. A paren inside a string literal in the index would be counted like any other, and handling that properly means recognising quotes and their escapes, which is a separate question. I also keep the existing public per-character methods with their signatures, and put the depth decision in a small companion for each chain, so anything that calls the old ones sees no difference. The paren counting itself is shared, since the two chains agree on it.

Tests should pin both chains for a flat index, an empty one, one nested pair, two levels such as f(g(1)), and two pairs side by side such as a(1)+b(2). For each I would assert the exact contents of IndexControl or Index and, for pages, what is left after the closing paren. One case should have an unpaired inner open paren and expect the empty stream. Finally, entering an index method with exp already past an inner '(' and iseg at the start checks that the depth is recovered.

@@ -3,8 +3,9 @@
  * binding Frame when they match. Each matcher returns either the incoming or extended Frame, used
  * directly as a Flowable result, or KStream.theEmptyStream for no match, and callers detect
  * failure by comparing with that stream by reference. Two parallel chains take a character list
- * through a fixed prefix ending in CharOpenParen, capture the characters up to CharCloseParen as a
- * SegmentAtom bound to IndexControl or Index, and then check what follows the close paren. Steps
+ * through a fixed prefix ending in CharOpenParen, capture the characters up to the CharCloseParen
+ * that pairs with it as a SegmentAtom bound to IndexControl or Index, and then check what follows
+ * that close paren. Paren pairs nested inside the index are part of the captured segment. Steps
  * that can yield several frames are chained with flatmap or interleave onto
  * GenericInternalFunction or GenericPromise objects built from this instance, a numeric selector
  * and the remaining input, and the rest of the match is handed to them.
@@ -133,9 +134,12 @@
 		#region MatchControlIndex
 		/// <summary>
 		/// The segment starts at iseg and initially ends there too, so it is empty when
-		/// IndexControl is bound; its end is then moved with setEnd as each non-close-paren element
-		/// is consumed. Example: with rest [a, b, ')'], a and b are accepted, the segment end moves
-		/// past b, and the loop stops at ')' and hands [')'] to MatchControlClosing.
+		/// IndexControl is bound; its end is then moved with setEnd as each element of the index is
+		/// consumed. A close paren ends the index only when no inner open paren is waiting for it.
+		/// Example: with rest [a, b, ')'], a and b are accepted, the segment end moves past b, and
+		/// the loop stops at ')' and hands [')'] to MatchControlClosing. With rest
+		/// [f, '(', a, ')', ')'] the first ')' pairs with the inner '(' and is consumed, so the
+		/// segment covers [f, '(', a, ')'] and [')'] is handed on.
 		/// </summary>
 		public Flowable MatchControlIndex(Compound exp,Compound iseg,Frame cframe,Environment env,Globals globals)
 		{
@@ -145,10 +149,14 @@
 			Frame ncframe=cframe;
 			SegmentAtom segment=new SegmentAtom(iseg,exp);
 			cframe = cframe.addBinding(new Binding(ParserSymbols.IndexControl,segment));
+			// Zero on a first entry; when the scan resumes with exp past iseg, the parens already
+			// consumed are counted again.
+			int depth=ParenDepthBetween(iseg,exp);
 			while (!(exp == Compound.nil))
 			{
-				if ((vals=MatchControlIndexChar(exp.car,ncframe,env,globals))!=KStream.theEmptyStream)
+				if ((vals=MatchControlIndexCharAtDepth(exp.car,depth,ncframe,env,globals))!=KStream.theEmptyStream)
 				{
+					depth = NextParenDepth(exp.car,depth);
 					exp = exp.cdr;
 					// A multi-frame result cannot be followed in this loop, so the rest is handed
 					// to continuation 22 with the remaining input and iseg.
@@ -160,9 +168,62 @@
 				// character.
 				segment.setEnd(exp);
 			}
-			// Reached only when the list ran out without a close paren; MatchControlClosing then
-			// sees nil and fails.
+			// Reached only when the list ran out without the close paren that ends the index,
+			// either because there is none or because an inner open paren took it;
+			// MatchControlClosing then sees nil and fails.
 			return MatchControlClosing(exp,cframe,env,globals);
+		}
+		#endregion
+		#region ParenDepthBetween
+		/// <summary>
+		/// Number of open parens still unpaired after the elements from start up to, but not
+		/// including, end; end is expected to be a tail of start. Equal positions give zero.
+		/// </summary>
+		private int ParenDepthBetween(Compound start,Compound end)
+		{
+			int depth=0;
+			while (!(start == end || start == Compound.nil))
+			{
+				depth = NextParenDepth(start.car,depth);
+				start = start.cdr;
+			}
+
+			return depth;
+		}
+		#endregion
+		#region NextParenDepth
+		/// <summary>
+		/// Nesting depth once exp has been consumed at the given depth: CharOpenParen adds one,
+		/// CharCloseParen takes one away, and any other element leaves it as it is.
+		/// </summary>
+		private int NextParenDepth(Sexp exp,int depth)
+		{
+			if (exp.equalp(SexpressionAtomTable.CharOpenParen))
+			{
+				return depth + 1;
+			}
+
+			if (exp.equalp(SexpressionAtomTable.CharCloseParen))
+			{
+				return depth - 1;
+			}
+
+			return depth;
+		}
+		#endregion
+		#region MatchControlIndexCharAtDepth
+		/// <summary>
+		/// Inside a nested paren pair every element belongs to the index, close parens included;
+		/// at depth zero MatchControlIndexChar decides.
+		/// </summary>
+		public Flowable MatchControlIndexCharAtDepth(Sexp exp,int depth,Frame cframe,Environment env,Globals globals)
+		{
+			if (depth > 0)
+			{
+				return cframe;
+			}
+
+			return MatchControlIndexChar(exp,cframe,env,globals);
 		}
 		#endregion
 		#region MatchControlIndexChar
@@ -356,10 +417,12 @@
 			Frame ncframe=cframe;
 			SegmentAtom segment=new SegmentAtom(iseg,exp);
 			cframe = cframe.addBinding(new Binding(ParserSymbols.Index,segment));
+			int depth=ParenDepthBetween(iseg,exp);
 			while (!(exp == Compound.nil))
 			{
-				if ((vals=MatchPagesIndexChar(exp.car,ncframe,env,globals))!=KStream.theEmptyStream)
+				if ((vals=MatchPagesIndexCharAtDepth(exp.car,depth,ncframe,env,globals))!=KStream.theEmptyStream)
 				{
+					depth = NextParenDepth(exp.car,depth);
 					exp = exp.cdr;
 					if (vals.isSingletonStream()) ncframe = (Frame)vals.getHead();
 					else return vals.flatmap((InternalFunction)(new GenericInternalFunction(this, 20, exp, iseg, env, globals)));
@@ -367,8 +430,24 @@
 				else return MatchPagesClosing(exp,cframe,env,globals);
 				segment.setEnd(exp);
 			}
-			// A string with no close paren after the open paren arrives here with nil and fails.
+			// A string with no close paren to pair with the open paren of the prefix arrives here
+			// with nil and fails.
 			return MatchPagesClosing(exp,cframe,env,globals);
+		}
+		#endregion
+		#region MatchPagesIndexCharAtDepth
+		/// <summary>
+		/// Pages counterpart of MatchControlIndexCharAtDepth: anything is accepted inside a nested
+		/// paren pair, and MatchPagesIndexChar decides at depth zero.
+		/// </summary>
+		public Flowable MatchPagesIndexCharAtDepth(Sexp exp,int depth,Frame cframe,Environment env,Globals globals)
+		{
+			if (depth > 0)
+			{
+				return cframe;
+			}
+
+			return MatchPagesIndexChar(exp,cframe,env,globals);
 		}
 		#endregion
 		#region MatchPagesIndexChar
